A composite task filter can test text, such as the category, or numbers, such as priority and percent complete. Each kind of test understands only some of the filter operators, and any other operator quietly matches no task. Nothing public says which operators suit which kind, so a settings screen has to keep its own copy of that knowledge, and a wrong entry hides every task without explanation. Please make the suitable operators for each kind available, along with a ready list pairing each operator with its display text. Filtering results must stay exactly as they are.

The composite tests end in two MeetsComparison overloads that do not accept the same operators. The text one finishes with a default case that returns false, and its comment says that ordering operators such as GreaterThan have no meaning for text and never match a category. The number one has the mirror-image gap: the comment above its cases says the text operators fall to the default and never match. Both choices are sensible for evaluation, but the knowledge of what is accepted lives only inside private methods.

That matters to whoever builds a screen for the composite filter. The class offers FilterOperatorToString for the display text of one operator, but no way to ask which operators belong in the list next to a category box and which belong next to a percentage. The screen probably carries its own hand-written list today, which I would still want to check. If such a list offers an operator that the test does not understand, the user gets an empty task list and no hint of the reason.

Take a category of "home office" tested with GreaterThan against the token "work". The text overload goes to its default case and returns false, as it does for any category and any token. That result is the same afterwards, because I leave evaluation alone. What changes is that SupportedTextOperators holds Equal, NotEqual, Contains, DoesntContain, StartsWith and EndsWith, so a screen filled from it never offers GreaterThan for a category in the first place. On the number side, a task at 75 tested with Contains against 50 also gets false today and later, while GreaterThanOrEqual passes it. SupportedValueOperators holds GreaterThanOrEqual and leaves Contains out.

I put the two sets beside the other Supported properties, since that is where this class already publishes the values a screen may offer. The print settings control already reads SupportedPrintTypes and its neighbours in that way, so the pattern is familiar to callers. Each getter builds a new array, which means a caller that reorders or trims its copy cannot affect the next reader. Equal and NotEqual appear in both sets because both kinds of test handle them, and they come first so that the two lists open alike.

For the pairs of value and text, I add GetFilterOperatorChoiceList, which takes the array to turn into entries. The alternatives are two nearly identical methods without parameters, or one method with a boolean. Two methods repeat the same loop for no gain, and a bare true or false at the call site says nothing about which set is meant. Passing SupportedTextOperators or SupportedValueOperators reads plainly. The entries are DictionaryEntry objects with the operator as key and the result of FilterOperatorToString as value, in the order of the array, and an empty array gives an empty list.

I also consider making the comparisons stricter, for instance throwing when an operator does not fit. I decide against it. The task list view calls MeetsFilter to set whether each item should display, and an exception there would turn a badly chosen saved setting into a broken list. Letting unsuitable operators pass every task would be just as visible a change. The need is to prevent the wrong choice, not to reinterpret one that is already stored.

The cost of this approach is that the sets and the switch cases have to agree. Someone who teaches the text comparison a new operator must extend the matching array too, so the comments at both places now say so. The header comment also needs a correction, because it describes every choice-list method as working from a fixed array, and the new one receives its array from the caller.

A test should pin the exact contents and order of both sets, and check that the choice list has one entry per operator with the right key and the same text that FilterOperatorToString returns. The more valuable test goes through MeetsFilter with a composite filter: for each operator in a set, there should be some task that passes, and for each operator outside it, none should. That catches the sets drifting away from the cases.

@@ -1,6 +1,7 @@
 /*
- * Static helpers for task filtering and for option lists. The choice-list methods turn a fixed
- * array of supported enum values into value-and-text pairs for a list. MeetsFilter decides whether
+ * Static helpers for task filtering and for option lists. The choice-list methods turn an array
+ * of supported enum values into value-and-text pairs for a list; the filter operator list takes
+ * its array from the caller, as text and number tests differ. MeetsFilter decides whether
  * a task passes either a single simple filter or a composite of category, priority and
  * percent-complete tests. The composite tests go through the private MeetsComparison overloads.
  * The load and save methods keep both kinds of filter under the current user's registry, one value
@@ -104,6 +105,27 @@
 					new DictionaryEntry(
 						loTypeList[i],
 						HomeAssistantEnumerationText.NextDateViewTypeToString(loTypeList[i])));
+			}
+
+			return (loValues);
+		}
+
+		//////////////////////////////////////////////////////////
+		/// <summary>
+		/// Returns a list of the given filter operators with their display text.
+		/// Pass SupportedTextOperators or SupportedValueOperators.
+		/// </summary>
+		public static IList GetFilterOperatorChoiceList(FilterOperator[] filterOperators)
+		{
+			// Create a collection to contain the list entries.
+			ArrayList loValues = new ArrayList();
+
+			foreach (FilterOperator loOperator in filterOperators)
+			{
+				loValues.Add(
+					new DictionaryEntry(
+						loOperator,
+						HomeAssistantSupport.FilterOperatorToString(loOperator)));
 			}
 
 			return (loValues);
@@ -599,7 +621,8 @@
 					}
 					return(false);
 				// Ordering operators such as GreaterThan have no meaning for text, so they never
-				// match a category.
+				// match a category. SupportedTextOperators lists the cases above and has to change
+				// along with them.
 				default:
 					return(false);
 			}
@@ -631,7 +654,8 @@
 			{
 			// This overload serves both priority and percent complete. For example,
 			// GreaterThanOrEqual with a value of 50 passes a task at 75. The text operators fall
-			// to the default case and never match.
+			// to the default case and never match. SupportedValueOperators lists the cases below
+			// and has to change along with them.
 			case FilterOperator.Equal:
 				return(currentValue == filterValue);
 			case FilterOperator.NotEqual:
@@ -651,6 +675,42 @@
 
 		//////////////////////////////////////////////////////////
 		#region Supported Types
+
+		///////////////////////////////////////////////////////////////
+		public static FilterOperator[] SupportedTextOperators
+		{
+			get
+			{
+				// The operators that can match a text value such as the category.
+				return (new FilterOperator[]
+				{
+					FilterOperator.Equal,
+					FilterOperator.NotEqual,
+					FilterOperator.Contains,
+					FilterOperator.DoesntContain,
+					FilterOperator.StartsWith,
+					FilterOperator.EndsWith
+				});
+			}
+		}
+
+		///////////////////////////////////////////////////////////////
+		public static FilterOperator[] SupportedValueOperators
+		{
+			get
+			{
+				// The operators that can match a priority or a percent complete.
+				return (new FilterOperator[]
+				{
+					FilterOperator.Equal,
+					FilterOperator.NotEqual,
+					FilterOperator.GreaterThan,
+					FilterOperator.GreaterThanOrEqual,
+					FilterOperator.LessThan,
+					FilterOperator.LessThanOrEqual
+				});
+			}
+		}
 
 		///////////////////////////////////////////////////////////////
 		public static PrintType[] SupportedPrintTypes
